Every weapon the factory builds gets the same muzzle flash image and the same reload sound, whatever its key. The firing sound and crosshair already differ by weapon, so a shotgun and a pistol can fire differently yet flash and reload identically. Whoever sets up the game should be able to choose, for particular weapon keys, a different muzzle flash, a different reload sound, or both. Weapons with no choice made must keep today's shared image and sound, and existing code that creates the factory must keep working as it is. The stored weapon definitions should not change.

GetWeapon mixes two ways of picking assets. The crosshair texture and the firing sound come from keys on the weapon definition, so they vary from weapon to weapon. The muzzle flash and the reload sound come from literal names, "graphics/weapons/muzzleflash.png" and "sounds/Gun-Reload.wav", and the key plays no part in them. The comment above those lines says as much: every weapon uses the same pair. That is a sensible starting point, but it leaves no way to tell weapons apart in two of the things a player sees and hears most.

The cause is simply that the names are fixed inside the method. The factory already knows which weapon it is building, because the key is the method's argument, and the managers already accept any name. What is missing is a place to say that weapon key 3 should use some other name.

The most obvious home for that would be the weapon definition, next to CrosshairTextureKey and SoundKey. I decide against it here. The definition is raw content read through a repository, and it is probably backed by stored data and edited elsewhere, so new members there would mean touching a format for what is a presentation choice. Names supplied to the factory achieve the result without any of that, and if the definition later gains such keys, the lookup can move there.

So the constructor takes two optional maps from weapon key to asset name, one for muzzle flashes and one for reload sounds, both defaulting to null. I prefer constructor arguments to setter methods because everything else the factory depends on arrives that way and sits in a readonly field. Two separate maps, instead of one map to a pair, let a weapon change only its reload sound without having to repeat the shared flash name. The names stay strings because these two assets are already looked up by name.

In GetWeapon both lookups go through one small private helper that returns the mapped name when the map exists and contains the key, and the shared name otherwise. The two shared names become constants, so each literal stands in one place and the helper's fallback argument reads clearly. The managers are still called as many times as before, through the same methods, and the order of the lookups stays: muzzle flash, then firing sound, then reload sound.

Take a reload map holding 3 mapped to "sounds/Shotgun-Reload.wav" and no flash map. Today a weapon with key 3 asks the sound manager for "sounds/Gun-Reload.wav", as does every other weapon. With the change, key 3 asks for "sounds/Shotgun-Reload.wav", while its muzzle flash is still "graphics/weapons/muzzleflash.png". A weapon with key 5, absent from the map, still asks for "sounds/Gun-Reload.wav". If neither map is given, both names are exactly the present ones for any key.

One edge case needs a decision: a mapped name for which no asset exists. I could quietly fall back to the shared asset, but that would hide a misspelt name behind the very sound the author was trying to replace. The results here are already held in nullable variables and passed on to the Weapon, so I leave a chosen name to behave like any other name the manager is asked for. A map entry for a key that has no definition is harmless, since the null return comes before either name is chosen.

On compatibility, MyGame builds the factory with the four existing arguments, and that call still compiles because the new parameters come last and have defaults. The factory is then handed to PlayerFactory, which needs no change, and GetWeapon keeps its signature. I store the maps as given without copying them, behind a read-only interface. A caller that keeps hold of its dictionary and alters it later would affect weapons built afterwards, which seems acceptable for setup data. The header comment, which speaks of fixed names, and the comment above the lookups both become false, so they are reworded.

A test should pin down the name requested for four cases: no maps, a key present in the reload map only, a key present in the flash map only, and a key absent from both maps. The first and last must yield the two shared names, and the middle two must change one asset and leave the other alone. Whether the managers can be replaced by fakes still has to be checked; if not, small real assets would probably serve.

@@ -1,31 +1,44 @@
 /*
  * Assembles a Weapon from a weapon definition. It resolves the weapon and crosshair textures and
- * the firing sound by key, and the muzzle flash and reload sound by fixed names. It returns null
- * only when the definition is missing.
+ * the firing sound by key, and the muzzle flash and reload sound by name. Those two names are
+ * shared by all weapons unless the factory is given other names for particular weapon keys. It
+ * returns null only when the definition is missing.
  */
 using FirstPersonShooter.Models;
 using GameEngine.Audio;
 using GameEngine.Graphics;
 using RawResources;
+using System.Collections.Generic;
 
 namespace FirstPersonShooter.Factories
 {
     public class WeaponFactory
     {
+        // Used by every weapon that has no name of its own in the maps below.
+        private const string SharedMuzzleFlashTextureName = "graphics/weapons/muzzleflash.png";
+        private const string SharedReloadSoundName = "sounds/Gun-Reload.wav";
+
         private readonly AudioDevice audioDevice;
         private readonly IRawContentManager rawContentManager;
         private readonly TextureManager textureManager;
         private readonly SoundManager soundManager;
+        private readonly IReadOnlyDictionary<int, string>? muzzleFlashTextureNames;
+        private readonly IReadOnlyDictionary<int, string>? reloadSoundNames;
 
         public WeaponFactory(AudioDevice audioDevice,
             IRawContentManager rawContentManager,
             TextureManager textureManager,
-            SoundManager soundManager)
+            SoundManager soundManager,
+            IReadOnlyDictionary<int, string>? muzzleFlashTextureNames = null,
+            IReadOnlyDictionary<int, string>? reloadSoundNames = null)
         {
             this.audioDevice = audioDevice;
             this.rawContentManager = rawContentManager;
             this.textureManager = textureManager;
             this.soundManager = soundManager;
+            // Both maps go from weapon key to asset name.
+            this.muzzleFlashTextureNames = muzzleFlashTextureNames;
+            this.reloadSoundNames = reloadSoundNames;
         }
 
         public Weapon? GetWeapon(int key)
@@ -51,11 +64,14 @@
 
             crosshairTexture = textureManager.GetTextureByKey(weaponDefinition.CrosshairTextureKey);
 
-            // Every weapon uses the same muzzle flash image and reload sound, looked up by name.
-            muzzleFlashTexture = textureManager.GetTextureByName("graphics/weapons/muzzleflash.png");
+            // The muzzle flash image and reload sound are looked up by name: the one chosen for
+            // this weapon key if there is one, otherwise the one shared by all weapons.
+            string muzzleFlashTextureName = GetNameForWeapon(muzzleFlashTextureNames, key, SharedMuzzleFlashTextureName);
+            muzzleFlashTexture = textureManager.GetTextureByName(muzzleFlashTextureName);
             primaryEffectSound = soundManager.GetSoundByKey(weaponDefinition.SoundKey);
 
-            reloadSound = soundManager.GetSoundByName("sounds/Gun-Reload.wav");
+            string reloadSoundName = GetNameForWeapon(reloadSoundNames, key, SharedReloadSoundName);
+            reloadSound = soundManager.GetSoundByName(reloadSoundName);
 
             Weapon weapon = new Weapon(
                 audioDevice,
@@ -71,5 +87,15 @@
 
             return weapon;
         }
+
+        private static string GetNameForWeapon(IReadOnlyDictionary<int, string>? namesByWeaponKey, int key, string sharedName)
+        {
+            if (namesByWeaponKey != null && namesByWeaponKey.TryGetValue(key, out string? name))
+            {
+                return name;
+            }
+
+            return sharedName;
+        }
     }
 }
